In the all-calls server test, the first grant for task 6001, the first sign-in and the first withdrawal for 8001 are only checked for returning an answer. If one of them also raised a hint, the test would still pass, and the refusal that follows would no longer prove anything about the repeat. Each of these first calls should also be shown to raise no hint.

The all-calls test has three pairs where a first call is meant to succeed and an identical second call is meant to be refused. These are AddBalanceV2 for 6001, SignToday, and AddCashTrans for 8001 with 30. The first call in each pair goes through Call, which passes only if the callback hands back a non-null value. Nothing checks the hint object while that first call runs. A server answer that carries data and also pops a hint, for example a grant that is recorded but reported as already done, would slip through. The Refused check that follows would then pass even if the hint actually came from the first call.

What I want is a companion to Call that also checks the hint stays hidden. The new helper Accepted takes the same callback-shaped argument as Call and first hides the hint text object, so anything shown earlier cannot fail it. It then runs Call and asserts that activeSelf is still false, with the hint's text as the failure message so a failure reads like the refusal would. It returns the value just as Call does, so the three first calls keep their existing asserts: serialDay 1 and balanceNow 0. I considered reusing Refused and comparing its result with some sentinel. But Refused deliberately does not assert that a hint appears, and when none shows it returns stale text, so it cannot tell "no hint" apart from a repeated message. A separate helper that asserts absence is clearer.

There is a timing question. Call returns as soon as the callback has run. A hint raised alongside that same answer is probably shown in the same response handling, so it is visible when Call returns and activeSelf is read. A hint that only appears later from some unrelated step would not be caught, which is acceptable because the check is about this call. Because a refusal most likely does not run the success callback at all, a plain refusal still fails inside Call's Until, as it does today. Accepted adds the case of a success that also shows a hint. The other Call uses in the test, such as QueryBalanceV1 or QueryAward, stay unchanged, because only the paired calls make a later Refused depend on the first one being clean.

For example, take AddBalanceV2("6001", 5, 0, …). Today the test passes as long as an AddBalanceEntity comes back, whatever the hint shows. With the new helper, the same answer must also leave the hint hidden. Otherwise the test fails at that line with the hint's text, say "任务已完成", rather than passing on to a Refused line that would then compare against a message the first call produced. SignToday now returns serialDay 1 with no hint, and AddCashTrans("8001", 30, …) returns balanceNow 0 with no hint.

The comments above the 6001 grant and the 8001 withdrawal say that the first call succeeds and leaves 0. I extend both to say that the first call shows no hint, so they match what is checked. No existing assert is loosened, and the refusal texts and the 409 code check stay as they are.

@@ -50,6 +50,19 @@
         // the caller's equality check decides.
         Play.Until(() => hint.gameObject.activeSelf);
         return hint.text;
+    }
+
+    // a server call's answer, when the call shows no hint
+    static T Accepted<T>(Action<Action<string, T>> call) where T : class
+    {
+        // Hidden first as in Refused, so a hint still shown from an earlier step cannot fail the
+        // check. Call has already waited for the answer, so a hint raised with it is showing when
+        // activeSelf is read; its text becomes the failure message.
+        Text hint = Play.Get<UIHintMessage>("CanvasTop/UIHintMessage").textMsg;
+        hint.gameObject.SetActive(false);
+        T got = Call(call);
+        Assert.False(hint.gameObject.activeSelf, hint.text);
+        return got;
     }
 
     [Theory]
@@ -194,8 +207,9 @@
         Assert.Equal(3, Call<UserInfoEntity>(a => HttpConst.UpdateUserInfo("", "", "", "", "", "", "{\"rank\":3}", a)).GetLevel());
         Assert.False(Call<TaskInfoEntity>(a => HttpConst.QueryUserTask("8001", a)).isDone);
         Assert.Equal(30, Call<AddBalanceEntity>(a => HttpConst.AddBalanceV1("6010", 20, 30, a)).cashBalance);
-        // The first V2 grant for task 6001 succeeds, so the identical second call is refused.
-        Call<AddBalanceEntity>(a => HttpConst.AddBalanceV2("6001", 5, 0, a));
+        // The first V2 grant for task 6001 succeeds without a hint, so the identical second call
+        // is refused.
+        Accepted<AddBalanceEntity>(a => HttpConst.AddBalanceV2("6001", 5, 0, a));
         Assert.Equal("任务已完成", Refused(() => HttpConst.AddBalanceV2("6001", 5, 0, null)));
         // With cashBalance zeroed locally, QueryBalanceV1 must put the server's 30 back.
         User.cashBalance = 0;
@@ -204,13 +218,13 @@
         Call<string>(HttpConst.QueryBalanceV3);
         Assert.Equal(32, Call<TaskAwardEntity>(a => HttpConst.QueryAward("6010", a, 5)).cashAmount);
         Assert.False(Call<SignInfoEntity>(HttpConst.QuerySignToday).isSignDay);
-        Assert.Equal(1, Call<SignInfoEntity>(HttpConst.SignToday).serialDay);
+        Assert.Equal(1, Accepted<SignInfoEntity>(HttpConst.SignToday).serialDay);
         Assert.Equal("今天已经签到过了", Refused(() => HttpConst.SignToday(null)));
         Assert.True(Call<QueryWithDrawEntity>(HttpConst.QueryWithDrawV1).isNewUser);
         Assert.Equal(5, Call<QueryWithDrawEntityCrazyLanvenex>(HttpConst.QueryWithDrawV2).withdrawData.Count);
-        // Withdrawing 30 for 8001 leaves 0. The repeat is refused with code 409, which the fifth
-        // argument's callback receives.
-        Assert.Equal(0, Call<CashTransEntity>(a => HttpConst.AddCashTrans("8001", 30, a)).balanceNow);
+        // Withdrawing 30 for 8001 leaves 0 without a hint. The repeat is refused with code 409,
+        // which the fifth argument's callback receives.
+        Assert.Equal(0, Accepted<CashTransEntity>(a => HttpConst.AddCashTrans("8001", 30, a)).balanceNow);
         RespBase refusal = null;
         Assert.Equal("该提现只能领取一次", Refused(() => HttpConst.AddCashTrans("8001", 30, null, r => refusal = r)));
         Assert.Equal(409, refusal.code);
